A player rescued after falling out of the dungeon always goes back to the inside entrance when one exists. If the gap is beside that entrance, they can fall and return endlessly. Someone who falls again within twenty seconds of being returned there should go to the start tile instead.

Rescue picks its destination by a fixed order: FindInsideEntrance first, and FirstTileSpot only when that returns false. Nothing about earlier rescues enters the choice. If the spot at the entrance is itself bad, say because of a missing floor or a gap one step away, each rescue puts the player back where the fall began. The start tile is already a known fallback, but it is never reached while an entrance is found.

The smallest cure is to remember when the entrance was last used and let a recent use put the start tile first. I record only entrance rescues, not every rescue. If the start tile turns out to be bad as well, the memory of the entrance then ages out and the entrance gets another try, whereas refreshing the time on every rescue could pin the player to the start tile. Picking a random walkable node would also break the loop, but it could drop someone deep in the building, which is a harsh result for a fall that is not their fault. RescueCooldown is three seconds, so the window has to be clearly longer than that to catch a repeat; twenty seconds leaves time to land, walk a few steps and drop again.

Take an entrance rescue at unscaled time 100. A fall handled at 108 goes to the entrance again under the present order; with the window, 8 is below 20 and the start tile is chosen. A fall at 125 gives 25, so the entrance is used as before. The first rescue must not count as a repeat, so the remembered time starts at negative infinity, which makes the difference infinite.

If a repeat fall finds no start tile, the choice drops through to the entrance, and the error for no safe spot still comes last. A player who falls twice for unrelated reasons inside the window also lands on the start tile, which I accept as harmless. The class summary describes the old order, so it has to mention the repeat case. A test should pin the first fall, a repeat at 8 seconds, one at 25, and a repeat with no start tile.

@@ -11,7 +11,8 @@
 ///
 /// 1. The fall line sits <see cref="FallDepth"/> below the lowest tile. A player inside
 ///    the building who sinks past it, outside any fatal hole, is teleported back to the
-///    inside main entrance, or to the start tile when there is none.
+///    inside main entrance, or to the start tile when there is none or when the entrance
+///    was already used within the last <see cref="RepeatFallWindow"/> seconds.
 ///
 /// 2. A fall into a fatal hole usually drops the player somewhere else in the building;
 ///    otherwise the fall runs its course.
@@ -22,6 +23,7 @@
 {
     public const float FallDepth = 15f;
     private const float RescueCooldown = 3f;
+    private const float RepeatFallWindow = 20f;
     private const float BoundsSlack = 2f;
     private const float PitTeleportChance = 0.7f;
     private const float PitRollDepth = 2.5f;
@@ -29,6 +31,7 @@
     private Dungeon dungeon;
     private float fallLine = float.NegativeInfinity;
     private float nextRescue;
+    private float lastEntranceRescue = float.NegativeInfinity;
     private FatalHole pitFall;
 
     internal static DungeonGuard Attach(Dungeon d, float reportDelay)
@@ -252,8 +255,17 @@
 
     private void Rescue(PlayerControllerB player)
     {
-        if (FindInsideEntrance(out var pos, out float yaw))
+        // A fall soon after a return to the entrance suggests the gap is right beside it, so the
+        // start tile goes first until the window has passed.
+        bool repeatFall = Time.unscaledTime - lastEntranceRescue < RepeatFallWindow;
+        if (repeatFall && FirstTileSpot(out var pos, out float yaw))
+            teleportInside(player, pos, yaw, "start tile");
+        else if (FindInsideEntrance(out pos, out yaw))
+        {
+            // Only entrance rescues are remembered, so a bad start tile is not retried forever.
+            lastEntranceRescue = Time.unscaledTime;
             teleportInside(player, pos, yaw, "inside main entrance");
+        }
         else if (FirstTileSpot(out pos, out yaw))
             teleportInside(player, pos, yaw, "start tile");
         else
